The drug details dialog is built from whatever the takhasos service sends back. A reply that fails or is not JSON is handled: it shows the unknown chip. But a reply that parses and has the wrong shape brings the whole dialog down with an exception thrown from its constructor. Examples are an empty or missing tajviz list, a missing takhasos list, or entries that are not objects. A long list of specialty codes does the same once the row slots run out. A read that breaks midway through the body does too. The dialog should fall back the same way it does for bad JSON, and show what it can.

Today fetch guards only the first step. GET returns null when there is no connection or when a WebException is thrown. The caller skips blank replies, and a JsonReaderException from JObject.Parse leaves graph null so the else branch shows the red unknown chip. Once graph is non-null, every later access assumes the service's shape: `graph["tajviz"]` is an array with a first element that is an object, `graph["takhasos"]` is an array, and each takhasos item is an object with a `code_takhasos` field. None of that is checked. The dialog is constructed with `new DalleRa.viewmodel.detiaildialog(row.Content)`, and the constructor calls fetch synchronously. Any exception there therefore escapes from that `new`, which is the worst place for a data problem to surface.

The failures are concrete. With `{"tajviz":[],"takhasos":[]}`, `tajviz.First()` throws "Sequence contains no elements" on the first max line. With `{"tajviz":[{"Drug_MAX_Tajviz":"3","Drug_IS_Parvandeh":"0"}]}` the max line runs. Then the Bimarestan, Parvandeh and second max lines run, because a missing key casts to null. `takhasos` is null, though, so `takhasos.Count()` throws an ArgumentNullException. With `"takhasos":["100"]`, `item["code_takhasos"]` on a plain string value throws an InvalidOperationException. A tajviz that is an object rather than an array makes `First()` return a property, and indexing a property by name also throws.

There is also a bound that the data controls. The foreach opens a new row whenever i exceeds 4 and writes `stackpanelzone[j]` with j incremented each time. That array is sized once and never grows. A reply with enough codes, and unrecognised codes count because the wrap happens before the switch, pushes j past the last slot and throws IndexOutOfRangeException.

In GET, the reading side catches only WebException. If the connection drops while ReadToEnd is draining the body, the IOException goes straight through fetch and the constructor. The method's own comment says that only WebException maps to null.

I want one rule. Anything the dialog cannot make sense of degrades to a display rather than an exception, and the degradation matches what already happens for unparseable replies. I can see three ways to do this. The first is a broad catch around the whole graph branch. The second is per-access checks inline at every cast. The third is shape validation up front plus a small reader for fields. A broad catch would hide real bugs, and it would leave the controls half-filled: max could already be set when a later line throws. Inline checks at every `(string)x["..."]` would repeat the same three tests five times in a method that is already long. So I validate tajviz right after parsing, and I read individual fields through one helper.

The tajviz check sits inside the block that parses the reply, directly after the parse. If `graph["tajviz"]` is not a JArray, is empty, or has a first element that is not a JObject, graph is set back to null. The existing else branch then shows the unknown chip and leaves max and par untouched, exactly as it does for bad JSON. I deliberately treat this as "no data". Without a first tajviz entry there is nothing meaningful to put in max or par.

takhasos gets a softer rule. If it is missing or not an array, I substitute an empty JArray. The tajviz fields are still valid, so max and par get filled. The existing `takhasos.Count() < 1` path then adds the unknown chip. That is the honest display: limits known, specialties unknown. `Count()` still binds to the LINQ extension on a JArray, and the foreach over an empty array does nothing.

For fields I add a private static ReadField(token, name). It returns null unless the token is a JObject whose field is a JValue. Otherwise it returns the string cast of that value. For well-formed data this is the same as today. A missing key already cast to null, and strings and numbers cast to their text, so "0", "1" and the max value behave as before. The difference is that a non-object item or an object-valued field now yields null instead of throwing. For `code_takhasos` a null value matches no case in the switch, so such entries add no chip and do not advance i, just like unknown codes. For `Drug_IS_Parvandeh` null already selects the second text, and for Bimarestan null adds no chip. The first tajviz entry is taken once into a local, and the four reads go through the helper.

For the row bound I add a check just before the existing wrap. When i exceeds 4 and `j + 1` would reach `stackpanelzone.Length`, the loop breaks. The chips already placed stay on screen and later codes are skipped. I considered capping on the grid's row count instead, but that would change how many chips show today for lists that currently work. The array bound is the thing that actually crashes. The wrap comment still holds for every case that does not hit the cap.

GET gets a second catch for IOException that returns null. The caller already treats null as no data, so a broken read now shows the unknown chip. The doc comment is updated to say which exceptions map to null. I leave the WebException branch's reading of the error body alone, since its behavior is not what this task is about.

Comments that become incomplete are mended. These are the file header's description of when the unknown chip appears, the comment above the tajviz lookups, and the one on the final else branch, which now also covers a reply without a usable tajviz entry. No text shown to the user changes, and neither does any URL or query.

A test should pin down the following. `{"tajviz":[],"takhasos":[]}` gives exactly one unknown chip and no exception. A tajviz-only reply fills max with " سقف تجویز: 3 عدد." and par with the "not needed" text, and shows the unknown chip. `"takhasos":["100", {"code_takhasos":"100"}]` yields one general practitioner chip. Sixty `{"code_takhasos":"100"}` entries fill every row slot without throwing. The well-formed cases should keep their existing chip counts and row placement.

@@ -4,8 +4,8 @@
  * code through GET, fills the max and par controls from the first tajviz entry, and lays out one
  * Chip per recognised takhasos code, at most five chips per horizontal StackPanel row. Rows and
  * chips live in the stackpanelzone and drivesLabel arrays, which the constructor allocates and
- * each fetch call reuses. When the reply is missing or is not JSON, a single unknown chip is shown
- * instead.
+ * each fetch call reuses. When the reply is missing, is not JSON or has no usable tajviz entry, a
+ * single unknown chip is shown instead; takhasos entries of the wrong shape add no chip.
  */
 using System;
 using System.IO;
@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Performs a blocking HTTP GET and returns the body decoded as UTF-8. It returns null when
-        /// no connection is reported or the request throws a WebException, so callers must treat
-        /// null as no data; other exception types are not caught here.
+        /// no connection is reported, the request throws a WebException or reading the body throws
+        /// an IOException, so callers must treat null as no data; other exception types are not
+        /// caught here.
         /// </summary>
         string GET(string url)
         {
@@ -103,9 +104,29 @@
                         }
                     return null;
                 }
+                catch (IOException)
+                {
+                    // The connection broke while the body was being read; the caller gets the
+                    // same null as for any other failed request.
+                    return null;
+                }
             }
             else { return null; }
 
+        }
+
+        /// <summary>
+        /// Reads one field of a reply entry as text. Gives null when the token is not a JSON
+        /// object, the field is missing, or its value is not a plain value such as a string or
+        /// number, so malformed entries never throw while the chips are built.
+        /// </summary>
+        static string ReadField(JToken token, string name)
+        {
+            JObject entry = token as JObject;
+            if (entry == null) return null;
+            JValue field = entry[name] as JValue;
+            if (field == null) return null;
+            return (string)field;
         }
 
         /// <summary>
@@ -187,17 +208,26 @@
             // Only JsonReaderException is caught; graph then stays null and the else branch at the
             // end runs.
             try { graph = JObject.Parse(reply); } catch (JsonReaderException) { }
+            // A reply that parses but has no tajviz array, an empty one, or a first entry that is
+            // not an object cannot fill max and par, so it is treated like an unparseable one.
+            if (graph != null)
+            {
+                JArray tajvizList = graph["tajviz"] as JArray;
+                if (tajvizList == null || tajvizList.Count < 1 || !(tajvizList.First() is JObject))
+                    graph = null;
+            }
             }
             if (graph != null) {
 
-            // Both keys are looked up by name. tajviz must hold at least one element because
-            // First() is called on it, and only that first element is read.
-            JToken takhasos = graph["takhasos"]; JToken tajviz = graph["tajviz"];
-            max.Content = "سقف تجویز: " + (string)tajviz.First()["Drug_MAX_Tajviz"];
+            // Both keys are looked up by name. tajviz was checked above to hold an object as its
+            // first element, and only that element is read. A missing takhasos, or one that is
+            // not an array, counts as an empty list and so shows the unknown chip.
+            JArray takhasos = graph["takhasos"] as JArray ?? new JArray(); JToken tajvizEntry = graph["tajviz"].First();
+            max.Content = "سقف تجویز: " + ReadField(tajvizEntry, "Drug_MAX_Tajviz");
             // A value of "1" adds a leading chip and advances i, so the first row then has room
             // for four specialty chips; for example, with this chip and six recognised codes, row
             // 0 holds it plus four codes and row 1 the other two.
-            if ((string)tajviz.First()["Drug_IS_Bimarestan"] == "1")
+            if (ReadField(tajvizEntry, "Drug_IS_Bimarestan") == "1")
             {
                 drivesLabel[i] = new Chip();
                 drivesLabel[i].Content = "بیمارستانی";
@@ -211,13 +241,13 @@
 
             // Any value other than "0", including a missing one that casts to null, selects the
             // second text.
-            if ((string)tajviz.First()["Drug_IS_Parvandeh"] == "0")
+            if (ReadField(tajvizEntry, "Drug_IS_Parvandeh") == "0")
             {
                 par.Content = "دارو نیازمند تایید نیست ";
             }
             else { par.Content = "دارو نیازمند تایید است "; }
             // This assignment replaces the text set earlier in this branch and adds a unit suffix.
-            max.Content = " سقف تجویز: " + (string)tajviz.First()["Drug_MAX_Tajviz"] + " عدد."; 
+            max.Content = " سقف تجویز: " + ReadField(tajvizEntry, "Drug_MAX_Tajviz") + " عدد."; 
 
             // An empty takhasos list shows the unknown chip, and the foreach below then adds
             // nothing.
@@ -236,11 +266,16 @@
                 // and leave i unchanged.
                 foreach (var item in takhasos)
                 {
-                    string value = (string)item["code_takhasos"];
+                    // Entries that are not objects, or whose code is not a plain value, give null
+                    // and so fall through the switch without a chip.
+                    string value = ReadField(item, "code_takhasos");
                     // The wrap is checked before the code is matched, so once five chips fill a
                     // row the next item opens a new row even if it adds no chip. For example,
                     // without the leading chip the sixth recognised code arrives with i = 5 and is
                     // placed with j = 1 and i = 0.
+                    // When every row panel slot is in use there is no row left for more chips, so
+                    // the remaining codes are skipped rather than indexing past stackpanelzone.
+                    if (i > 4 && j + 1 >= stackpanelzone.Length) break;
                     if (i > 4) { j = j + 1; i = 0; stackpanelzone[j] = new StackPanel();
                     stackpanelzone[j].Orientation = Orientation.Horizontal;
                     Grid.SetRow(stackpanelzone[j], j);
@@ -465,8 +500,9 @@
                 }
             }
             else {
-                // Reached when the reply is null, blank or not parseable JSON. max and par keep
-                // whatever content they had, and only the unknown chip is shown in row 0.
+                // Reached when the reply is null, blank, not parseable JSON or lacks a usable first
+                // tajviz entry. max and par keep whatever content they had, and only the unknown
+                // chip is shown in row 0.
                 drivesLabel[i] = new Chip();
                 drivesLabel[i].Content = "نا مشخص";
                 drivesLabel[i].Margin = new Thickness(2);
